The takoyaki window handles its own ending poorly. The routine that waits for the player to finish selecting is never stopped, so if the window is closed some other way first, that routine survives and can later act on a cleared or reopened window. The window also starts closing the moment the eat-up sound starts, and its owner cannot tell a finished selection from an early close. Closing by any route should end the wait. Designers should be able to set a pause before closing, with none by default, and owners should be told once how the window ended.

The end of this window's life is driven by Co_WatchFinish. Co_Open starts it as its last act with a bare StartCoroutine call and throws away the returned handle. From then on the routine waits for everything to be selected, waits out any playing animation, plays the Takoyaki_EatUp sound when there is one, and calls CloseOwn. Nothing else in the class has any hold on it.

That works as long as the watcher is the only thing that ever closes the window. Co_Close, however, is an override that the base class runs, and it probably runs for any close request, not only the one that comes from CloseOwn. Co_Close goes straight to LeaveSub and later to Clear without touching the watcher. If the close comes from elsewhere before the selection is done, the watcher keeps polling a view that is being torn down.

Reopening makes it worse. The comment at the top of Co_Open says that later opens reuse the ready view, so the same instance is meant to be opened more than once. Unless the game object is deactivated in between, which would end its coroutines, a second opening starts a second watcher beside the first. Both then poll the same view, both see the selection finish, both play the sound and both call CloseOwn.

Two smaller gaps sit in the same stretch of code. The sound and CloseOwn happen in one step with no yield between them, so the leave animation can begin under the first moment of the eat-up sound. And the owner gets nothing back: Co_Close ends after the view has settled from Clear, and no result says whether the player got through everything.

I treat all three as one piece of work, because they concern the same sequence and the same few bits of state. The fix for the stray watcher is to keep its Coroutine in m_watchCoroutine and give the class a StopWatchFinish method. Co_Close calls it before LeaveSub, and Co_Open calls it before anything else, so neither an early close nor a fresh opening can inherit an old watcher.

An alternative is a flag that the watcher checks on each pass. I prefer stopping the coroutine outright. The watcher has several waits, and a flag would have to be tested in every one of them and again before the sound and before CloseOwn. It also has a hole: if the window reopens before the old watcher runs its next pass, the flag is already reset and the old watcher carries on. Holding the handle avoids both problems.

The watcher calling CloseOwn on itself needs some thought. If CloseOwn runs Co_Close immediately, Co_Close would try to stop the very routine that is still executing. I clear m_watchCoroutine just before CloseOwn, so StopWatchFinish finds null and returns. CloseOwn stays the final statement of the watcher, so nothing after it depends on the order.

There is a mirror case in Co_Open. StartCoroutine runs a routine up to its first yield before it returns, so if everything is already selected and nothing is animating, the watcher can finish inside that call. The assignment then stores a handle to a completed coroutine. That is harmless: the next StopWatchFinish stops something already done and sets the field to null.

For the pause I add a serialized m_finishHoldTime, in seconds, with a default of zero. The loop runs while elapsed is less than that value, yields first and then adds Time.deltaTime. With zero the condition fails at once, there is no yield, and CloseOwn follows the sound in the same step as it does today. A negative value behaves the same way. With a hold of 1 and frames of 0.25 seconds, the loop yields four times, elapsed reaches 1, and the window closes then. I use scaled time, so a game paused through the time scale also pauses the hold.

I considered tying the pause to the length of the sound, but the sound is optional and the code skips it when the setting or the entry is missing. The finished picture deserves its moment either way, so a plain duration applies in every case. Because the watcher is now a sequence of wait, sound, hold and close, I move the sound into PlayEatUpSound, with its two null checks unchanged. The watcher then reads as the steps it performs.

For the result, m_isSelectFinished is reset at the start of Co_Open and set to true as soon as the watcher gets past its wait for the selection. I set it there and not after the animations, because a player who has picked everything has finished, even if something closes the window during the last animation or the hold. The watcher polls, so a close that begins before its next pass after the final pick still reports false. I accept that narrow window.

The owner registers through SetEndCallback, and Co_Close reports once the view has settled after Clear. The callback is used once: Co_Close copies it to a local, clears the field, then calls it. Since the window is reused, a callback that stayed registered would fire for an opening that belongs to someone else. Clearing before the call also means that an owner who registers a new callback from inside the notification does not lose it. The base class may have its own work to do after Co_Close returns, so the owner should not assume the window object is already inactive at that point.

Walking.cs sets the item list and the sound setting on this window and nothing else, and that keeps working. With no callback registered, Co_Close notifies nobody, and with the hold left at zero a finished selection plays its sound and closes as before. What does change for an existing owner is the early close: the window no longer plays the eat-up sound or asks to close again after it has been closed by another route. Whether the base class can begin Co_Close while Co_Open is still stepping still has to be checked, because a watcher started after that point would escape the stop.

A test should pin down four things. Opening and closing before the selection is done, then opening again and finishing, should give false for the first opening, true for the second, one eat-up sound and one CloseOwn; under the present code the same run can leave two watchers and give two of each. A hold of zero should close without an extra frame. A close during a non-zero hold should report true and not request a second close. A callback registered for one opening should stay silent on the next.

@@ -2,9 +2,11 @@
  * Wraps TakoyakiWndwView as a window, with data setters that forward to the view. Opening steps
  * through setup, restart, rebuild, and the main and sub appear animations, waiting on a view flag
  * after each step. After opening, a separate coroutine waits until everything is selected and all
- * animations have ended, plays the optional eat-up sound and closes the window. Closing runs the
- * leave animations in reverse order and clears the view.
+ * animations have ended, plays the optional eat-up sound, holds the finished picture for a set time
+ * and closes the window. Closing by any route stops that coroutine, runs the leave animations in
+ * reverse order, clears the view and tells the owner whether the selection was finished.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,31 @@
         [SerializeField]
         private TakoyakiWndwView m_myView;
 
+        /// <summary>完食音の再生から閉じ始めるまでの待ち時間（秒）. 0なら待たずに閉じる.</summary>
+        [SerializeField]
+        private float m_finishHoldTime = 0f;
+
+        /// <summary>選択終了監視コルーチン. 停止用に保持する.</summary>
+        private Coroutine m_watchCoroutine;
+
+        /// <summary>閉じ終わった時の通知先. 一度通知したら手放す.</summary>
+        private Action<bool> m_onTakoyakiEnd;
+
+        /// <summary>今回開いてから全て選択し終えたか.</summary>
+        private bool m_isSelectFinished;
+
         public void SetGetItemList(List<NetGetItemData> _dataList)
         {
             m_myView.SetGetItemList(_dataList);
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じ終わった時の通知先を設定. 通知は一度きりなので、開く度に設定する.
+        /// </summary>
+        /// <param name="_onEnd">全て選択し終えていたらtrue、途中で閉じたらfalseを受け取る.</param>
+        public void SetEndCallback(Action<bool> _onEnd)
+        {
+            m_onTakoyakiEnd = _onEnd;
         }
 
         public void SetSoundSetting(OpenEventSoundSetting _soundSetting)
@@ -38,6 +62,10 @@
         /// <returns>コルーチン.</returns>
         protected override IEnumerator Co_Open()
         {
+            // 前回の監視と結果を持ち越さない.
+            StopWatchFinish();
+            m_isSelectFinished = false;
+
             // View setup runs only the first time; later opens reuse the ready view.
             if (!m_myView.isReady) {
                 m_myView.Setup(null); // ビュー側の初期化処理を実行.
@@ -84,7 +112,8 @@
             }
 
             // ウォッチ後終了コルーチン開始.
-            StartCoroutine(Co_WatchFinish());
+            // The handle is kept so that closing by another route can stop the watcher.
+            m_watchCoroutine = StartCoroutine(Co_WatchFinish());
         }
 
         /// <summary>
@@ -93,6 +122,10 @@
         /// <returns>コルーチン.</returns>
         protected override IEnumerator Co_Close()
         {
+            // 選択の途中で閉じられた場合に備え、監視を先に止める.
+            // Left running, the watcher would poll the cleared view and could close the next opening.
+            StopWatchFinish();
+
             // The sub screen leaves first, then the main screen, the reverse of the open order.
             m_myView.LeaveSub();
             while (m_myView.isPlayTransition)
@@ -114,10 +147,33 @@
             {
                 yield return null;
             }
+
+            // 結果を通知. 先に手放しておき、通知の中で設定された次の通知先を消さない.
+            Action<bool> onEnd = m_onTakoyakiEnd;
+            m_onTakoyakiEnd = null;
+            if (onEnd != null)
+            {
+                onEnd(m_isSelectFinished);
+            }
+        }
+
+        /// <summary>
+        /// 選択終了監視を止める. 監視していなければ何もしない.
+        /// </summary>
+        private void StopWatchFinish()
+        {
+            if (m_watchCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_watchCoroutine);
+            m_watchCoroutine = null;
         }
 
         /// <summary>
         /// 選択終了監視.
+        /// 全て選択し終えたら完食音を鳴らし、待ち時間の後にウィンドウを閉じる.
         /// </summary>
         private IEnumerator Co_WatchFinish()
         {
@@ -127,12 +183,36 @@
                 yield return null;
             }
 
+            // ここから先は、どの経路で閉じても選択し終えたものとして扱う.
+            m_isSelectFinished = true;
+
             // 演出中は待機.
             while(m_myView.isAnyPlayAnim)
             {
                 yield return null;
             }
 
+            PlayEatUpSound();
+
+            // 完食した画面を見せる時間. 0なら待たずに閉じる.
+            float elapsed = 0f;
+            while (elapsed < m_finishHoldTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // ウィンドウを閉じる.
+            // The handle is dropped first so that Co_Close does not stop this running coroutine.
+            m_watchCoroutine = null;
+            CloseOwn();
+        }
+
+        /// <summary>
+        /// 完食音を再生.
+        /// </summary>
+        private void PlayEatUpSound()
+        {
             // The sound is optional: a null setting or a missing Takoyaki_EatUp entry skips it,
             // and the window still closes.
             if(m_myView.soundSetting != null)
@@ -143,9 +223,6 @@
                     OpenEventSoundSetting.PlaySimple(m_myView.soundSetting, settingData);
                 }
             }
-
-            // ウィンドウを閉じる.
-            CloseOwn();
         }
     }
 }
